The food table is built in Start, but it is protected and nothing public reads it, so other scripts cannot ask how much damage a food type deals or whether the character may eat it yet. Each caller would have to copy the numbers or index the table itself, and it would then have to know which column means what and that row 0 is empty filler. Scripts need a public way to read a food type's values by column name, and to ask whether a food type can be eaten at a given level or at the current saved level.

Today setFoodSpec fills a 4 by 4 float table. Rows 1 to 3 are the food types and row 0 stays at zero. Column 0 is the level from which the food may be eaten, column 1 the damage and column 2 the placement angle. Column 3 is 1.0 for every type. The field is protected and no method in the class reads it. The only way in is to subclass, which is how the tests reach it today. Gameplay code that spawns or eats food has no sanctioned way to ask about a type's values, so the table the class exists to hold is of little use outside it.

The column meanings exist only as the literal indices 0, 1 and 2, with a Japanese comment on the row 1 lines. A reader outside the class would have to hard-code those indices too. I want names for the columns that the writer and the readers share. I plan to add public constants FOOD_SPEC_USE_LV, FOOD_SPEC_DAMAGE and FOOD_SPEC_ANGLE and to have setFoodSpec write through them. The stored values do not change, and nothing is saved or sent anywhere. Column 3 gets no name because nothing here says what it means, so it keeps its literal index.

For reading I plan one general accessor, getFoodSpecValue(type, column), instead of one getter per column. The constants already name the columns, and a getter per column would mostly repeat the same bounds check. The accessor returns 0 when the type is outside 1 to 3, when the column is outside the table, or when Start has not built the table yet. Indexing the array directly with type 4 would throw an IndexOutOfRangeException, and a caller asking about an unknown food should not take the frame down. The check for the type's range sits in isFoodType, which compares against the table's first dimension rather than the number 3, so a fourth row would be picked up without touching it.

The question callers will ask most is "may I eat this at this level". canEatFood(type, level) answers it by comparing the level with column 0. Row 0 needs care here. Its use level is zero, and the accessor also gives zero for any unknown type. A plain comparison would therefore let every level eat food type 0 or 7. canEatFood refuses any type that isFoodType rejects before it compares. canEatFoodNowLv is the same check against gcPP.iNowlv, the saved level that getNextLvExp already reads. Awake sets gcPP, so it is ready before any caller can reach it.

Some examples with the table as setFoodSpec fills it. getFoodSpecValue(1, FOOD_SPEC_DAMAGE) gives 3.0, and getFoodSpecValue(3, FOOD_SPEC_DAMAGE) gives 10.0. canEatFood(2, 1) is false because type 2 needs level 2, and canEatFood(3, 3) is true. canEatFood(0, 5) is false even though row 0 reads a level of 0. getFoodSpecValue(4, FOOD_SPEC_USE_LV) gives 0 where direct indexing would throw.

There is one timing edge. Before Start runs, fArrFoodSpec is null. isFoodType then returns false, so the accessor gives 0 and both eat checks give false. That is the safe answer for "not ready yet". I prefer it to building the table lazily inside a getter, which would change when setFoodSpec runs.

I also adjust the comments. The field's summary now points at the constants and the accessor. The note in setFoodSpec about row 0 now says the readers refuse it, so nobody mistakes the empty row for a real food. Nothing existing is renamed: fArrFoodSpec stays protected with the same shape, so a subclass that reads it directly still compiles and sees the same numbers.

A test should pin down several things. It should check the damage values for types 1 to 3 through the accessor and with the constants. It should check canEatFood at the boundary, where the level equals the use level and where it is one below. It should check that types 0 and 4 and a negative type are refused at any level. It should check that an out-of-range column returns 0 rather than throwing. It should also check that canEatFoodNowLv follows the saved level that PPMng loads.

@@ -81,9 +81,13 @@
 	[HideInInspector] public int iListFoodNum = 0;
 	/// <summary>
 	/// Built by setFoodSpec: the first index is the food type, 1 to 3, and the second picks a
-	/// property column.
+	/// property column, named by the FOOD_SPEC_ constants below. Other scripts read it through
+	/// getFoodSpecValue and canEatFood.
 	/// </summary>
 	protected float[,] fArrFoodSpec;
+	public const int FOOD_SPEC_USE_LV = 0;
+	public const int FOOD_SPEC_DAMAGE = 1;
+	public const int FOOD_SPEC_ANGLE = 2;
 	public int iFoodNRate;
 	public int iFoodRRate;
 	public int iFoodSRRate;
@@ -220,29 +224,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one column of the food table. Gives 0 for a type outside the table's food rows, for a
+	/// column outside the table, or before setFoodSpec has run in Start.
+	/// </summary>
+	public float getFoodSpecValue( int iFoodType, int iSpecCol )
+	{
+		if( !isFoodType( iFoodType ) || iSpecCol < 0 || iSpecCol >= fArrFoodSpec.GetLength(1) )
+		{
+			return 0.0f;
+		}
+		return fArrFoodSpec[iFoodType, iSpecCol];
+	}
+
+	public bool isFoodType( int iFoodType )
+	{
+		// Row 0 is left empty, so only rows 1 and up count as food types.
+		return fArrFoodSpec != null && iFoodType >= 1 && iFoodType < fArrFoodSpec.GetLength(0);
+	}
+
+	public bool canEatFood( int iFoodType, int iLv )
+	{
+		// An unknown type reads as use level 0, which every level would pass, so it is refused.
+		if( !isFoodType( iFoodType ) )
+		{
+			return false;
+		}
+		return iLv >= (int)getFoodSpecValue( iFoodType, FOOD_SPEC_USE_LV );
+	}
+
+	public bool canEatFoodNowLv( int iFoodType )
+	{
+		return canEatFood( iFoodType, gcPP.iNowlv );
+	}
+
 	protected void setFoodSpec()
 	{
 		// The table is 4 by 4 so the food type can index the row directly. Row 0 is never set and
-		// keeps its zeros, while rows 1 to 3 line up with the Food1 to Food3 counters that PPMng
-		// keeps.
+		// keeps its zeros, and the readers refuse it as a food type, while rows 1 to 3 line up
+		// with the Food1 to Food3 counters that PPMng keeps.
 		fArrFoodSpec = new float[4,4];
 
-		fArrFoodSpec[1, 0] = 1.0f;		// 使用（食べてよい）レベル
-		fArrFoodSpec[1, 1] = 3.0f;		// Zombieに与えるダメージ
-		fArrFoodSpec[1, 2] = 180.0f;	// 配置する角度
+		fArrFoodSpec[1, FOOD_SPEC_USE_LV] = 1.0f;		// 使用（食べてよい）レベル
+		fArrFoodSpec[1, FOOD_SPEC_DAMAGE] = 3.0f;		// Zombieに与えるダメージ
+		fArrFoodSpec[1, FOOD_SPEC_ANGLE] = 180.0f;	// 配置する角度
 		fArrFoodSpec[1, 3] = 1.0f;
 
 		// Each higher type needs one more level and deals more damage. Type 2 is usable from level
 		// 2 with damage 5, and type 3 from level 3 with damage 10. The angle is 180 and column 3
 		// is 1.0 for all three.
-		fArrFoodSpec[2, 0] = 2.0f;
-		fArrFoodSpec[2, 1] = 5.0f;
-		fArrFoodSpec[2, 2] = 180.0f;
+		fArrFoodSpec[2, FOOD_SPEC_USE_LV] = 2.0f;
+		fArrFoodSpec[2, FOOD_SPEC_DAMAGE] = 5.0f;
+		fArrFoodSpec[2, FOOD_SPEC_ANGLE] = 180.0f;
 		fArrFoodSpec[2, 3] = 1.0f;
 
-		fArrFoodSpec[3, 0] = 3.0f;
-		fArrFoodSpec[3, 1] = 10.0f;
-		fArrFoodSpec[3, 2] = 180.0f;
+		fArrFoodSpec[3, FOOD_SPEC_USE_LV] = 3.0f;
+		fArrFoodSpec[3, FOOD_SPEC_DAMAGE] = 10.0f;
+		fArrFoodSpec[3, FOOD_SPEC_ANGLE] = 180.0f;
 		fArrFoodSpec[3, 3] = 1.0f;
 	}
 
